When a sample message carries several job objects of the same type, only the first gets its follow-up action after the post, so with two provision jobs the second is never saved and nothing reports it. Every job object with a known follow-up should be handled, in message order. If any of them fails, the send should report failure, as it does today for the first.

After a successful post, SendSampleAsync walks the keys of the dictionary from MapSampleJobActions and, for each type, calls FirstOrDefault on SampleResponseJobObject. The loop is driven by the known types rather than by the job objects, so it can start at most one action per type. SampleResponseJobObject is a collection and the code already checks its Count, so a message with more than one ProvisionJobModel is a legal input. The later entries are dropped without an exception and without affecting the returned status.

I want to turn the loop around: go through the job objects and look up the action for each one's runtime type. Replacing FirstOrDefault with Where inside the present loop would also reach every object, but it would group the work by type and lose the message order once a second type is mapped. It would also start all the saves together under Task.WhenAll. Several saves of the same kind probably write to the same local store, and I have not checked that the provider tolerates overlapping calls, so I prefer to await each action before starting the next. The walk fits in a small private method beside MapSampleJobActions, which leaves only the status and Count condition in SendSampleAsync.

Take a posted message whose job objects are ProvisionJobModel A and ProvisionJobModel B. Under the present lines, A is saved, B is ignored, and the result is (true, hash). Under the new lines, A is saved, then B, and the result is still (true, hash). For a list of null, A, an object of an unmapped type, and B, the present code again saves only A. The new code skips the null and the unmapped object and saves A and B. Matching stays on the exact runtime type, so a subclass of ProvisionJobModel still gets no action.

Failure needs some care. An action that throws today ends in the catch block, and the caller gets (false, empty hash) even though the post went through. I keep that rule, but it now covers every job object: if A is saved and B fails, the result is (false, empty hash), where today B is never tried and the caller sees success. Because the actions run one after another, a failure also stops the ones behind it. I accept that, since the caller is told that the send did not complete. The BitLocker sample manager uses the overload without a job object and reads only a success flag, so its call needs no change.

A test should pin down that two provision jobs are both saved, in message order, and that null and unmapped entries between them do no harm. It should also check that a failing second save gives (false, empty hash), and that a message with a single provision job still triggers exactly one save.

@@ -207,25 +207,13 @@
                 interrogatorUrl = "https://" + ServerName + "/DeviceServices/Interrogator/InterrogatorHandler.ashx";
                 // Any exception from the post goes to the catch block; otherwise status is true.
                 var status = await PostSampleToServerAsync(sampleMessageBytes).ConfigureAwait(false);                
-                var jobActionTasks = new List<Task>();
                 // Follow-up job actions run only after a successful post, and only when the
-                // message carries at least one job object.
+                // message carries at least one job object. A failing action throws here and is
+                // caught, which turns the result into (false, empty hash).
                 if (status && sampleMessage.SampleResponseJobObject != null && sampleMessage.SampleResponseJobObject.Count > 0)
                 {
-                    var jobActions = MapSampleJobActions();
-                    foreach (var type in jobActions.Keys)
-                    {
-                        // Matching uses the exact runtime type, so subclasses do not match. Only
-                        // the first object of each type gets an action: with two ProvisionJobModel
-                        // entries, only the first is saved.
-                        var matchedJob = sampleMessage.SampleResponseJobObject?.FirstOrDefault(x => x != null && x.GetType() == type);
-                        if (matchedJob != null) { jobActionTasks.Add(jobActions[type](matchedJob)); }
-                    }
-                }
-                // With no actions the list is empty and WhenAll completes at once. A failing
-                // action throws here and is caught, which turns the result into (false, empty
-                // hash).
-                await Task.WhenAll(jobActionTasks);
+                    await RunSampleJobActionsAsync(sampleMessage.SampleResponseJobObject).ConfigureAwait(false);
+                }
                 return (status, messageHash);
             }
             catch (Exception ex)
@@ -242,6 +230,24 @@
         {
             var result = await SendSampleAsync(sampleType, null);
             return result.isSuccessful;
+        }
+
+        /// <summary>
+        /// Runs the mapped action for every job object, one after another in message order. Null
+        /// entries and types without an action are skipped. The first failing action throws, and
+        /// the job objects after it are not handled.
+        /// </summary>
+        private async Task RunSampleJobActionsAsync(IEnumerable<object> jobObjects)
+        {
+            var jobActions = MapSampleJobActions();
+            foreach (var jobObject in jobObjects)
+            {
+                // Matching uses the exact runtime type, so subclasses do not match.
+                if (jobObject != null && jobActions.TryGetValue(jobObject.GetType(), out var jobAction))
+                {
+                    await jobAction(jobObject).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
